A segment pattern registered through DefineSegmentPattern cannot say how many options it needs, so a menu options form with too few entries, or none at all, is handed to the matcher like any other. Whoever defines the pattern should be able to state a minimum number of options, with shorter lists failing to match. Patterns defined without a minimum must behave exactly as they do today.

DefineSegmentPattern takes a functor, an environment and globals, builds a SegmentPatternConstructor and binds it. Nothing in that signature describes the list the pattern should accept. On the matching side, match creates an empty frame and passes the input straight to MatchSegments, whatever its length. The length of the list is therefore never a condition that a definer can set, and an empty options form probably matches with an empty segment, because there is no item to reject.

I want the minimum to belong to the pattern instance, since it is a property of one definition and not of the environment or of a single call. An overload of DefineSegmentPattern with an int placed after the functor carries it, and the existing three-argument form delegates with 0. The program already defines FormMnuOptions through that three-argument form and forces the returned stream, so its signature and return type have to stay. I leave the constructor's parameters alone too and set the value on the new instance before it is bound to the functor. The constructor already binds RMenuProperty to the same instance, so a lookup under that name reaches the same minimum.

The check goes at the start of match, not inside the segment walk. MatchSegments is probably re-entered with only the tail of a list when matching an item gives several frames, and a count taken there would see too few items. In match the whole list is still in hand. A list that is too short returns KStream.theEmptyStream, which I take to be the usual way a pattern here says it does not match; the code that consumes the result should then need no new case.

With a minimum of 1, the input () currently goes on to MatchSegments; with the check, the count stays at 0, 0 is below 1, and match returns the empty stream. With a minimum of 2, (a) stops at a count of 1 and fails, while (a b) reaches 2 and goes on to MatchSegments with the same arguments as now. For (a b c) the count also stops at 2, so a long list is not walked to its end just to be measured. With 0 the loop never runs and every list passes through, and a negative value acts the same way, so I see no need to reject it.

Instances of this type are probably serialized, so the new field is marked as optional: data saved without it should load with 0, which means no minimum. Tests should pin down that the three-argument definition still sends () to the matcher, that a minimum of 1 rejects () and lets a single valid option through, and that a minimum of 2 separates (a) from (a b). One more case should use a list that is long enough but holds an item of the wrong type, to confirm that the length check does not replace the item test.

@@ -141,7 +141,24 @@
 		/// RMenuProperty in the same environment.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineSegmentPattern(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)  {
-			return env.defineVariable(functor,new Zenletia.VBUpgrade.soltaRix.SegmentPatternConstructor(env,globals));
+			return DefineSegmentPattern(functor,0,env,globals);
+			}
+		
+		/// <summary>
+		/// Smallest number of items the list must hold to match; 0 accepts any length, including
+		/// the empty list. Optional on deserialization, where a missing value reads as 0.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField()]
+		public int minOptions=0;
+		
+		/// <summary>
+		/// Registers a new instance under functor that matches only lists of at least minOptions
+		/// items.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineSegmentPattern(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, int minOptions, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)  {
+			Zenletia.VBUpgrade.soltaRix.SegmentPatternConstructor pattern= new Zenletia.VBUpgrade.soltaRix.SegmentPatternConstructor(env,globals);
+			pattern.minOptions= minOptions;
+			return env.defineVariable(functor,pattern);
 			}
 		
 		/// <summary>
@@ -160,7 +177,24 @@
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)  {
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe= Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			// Checked here, where exp is still the whole list and not a remaining tail.
+			if(!this.HasMinOptions(exp)){
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
 			return MatchSegments(exp,exp,cframe,env,globals);
+			}
+		
+		/// <summary>
+		/// Tells whether exp holds at least minOptions items; counting stops once the minimum is
+		/// reached.
+		/// </summary>
+		public bool HasMinOptions(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)  {
+			int count=0;
+			while(count<this.minOptions&&!object.ReferenceEquals(exp,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)){
+			exp= exp.cdr;
+			count++;
+			}
+			return count>=this.minOptions;
 			}
 		
 		/// <summary>
